Disconnecting WireGuard or OpenVPN, or detaching an external VPN, stops the hotspot first, and nothing brings it back once a tunnel is up again. Someone who only drops a tunnel to reconnect it has to start the hotspot by hand every time, and their devices stay offline until they do. A caller should be able to ask, when disconnecting or detaching, for a running hotspot to return after the next successful connect or attach. If it cannot return, the tunnel must stay up and the reason be shown. Callers that do not ask must see today's behaviour.

All three ways of leaving a VPN route begin alike. DisconnectWireGuard, DisconnectOpenVpn and DetachExternalVpn each call StopHotspotBeforeTunnelChange and only then take the tunnel or adapter away. That order is right, because the hotspot should not outlive the route it shares. What gets lost is the fact that the hotspot was running at all. None of the three takes an argument, so a caller cannot say that the disconnect is only half of a reconnect.

The connecting side has no such memory either. ConnectWireGuard, ConnectOpenVpn and AttachExternalVpn finish by returning whatever ApplyProtectionPolicy gives them. Just before that, the sharing adapter is reconfigured, but only for a hotspot that is running. After a disconnect it normally is not, so the user ends up with a good tunnel and no hotspot.

I want the choice to sit on the disconnect, as an optional argument that defaults to false. The disconnect is the last moment at which the coordinator knows the hotspot was on, and it is also where the intent differs: dropping a tunnel for good and dropping it to reconnect look the same from inside. As far as I know the program, the dashboard and the internal cleanup call these methods without arguments inside lambdas, so an optional parameter keeps them compiling and keeps the old behaviour for them.

Putting the option on the connect methods would be the obvious alternative, but by then the snapshot only says that the hotspot is off, not whether it was on before. Reusing _resumeSharingWhenReady is tempting as well. Its comment in StartHotspot ties it to an earlier suspension, though, and a suspended hotspot is probably a different thing from one that was stopped. Other code presumably acts on that field, so a separate private field is safer than giving the existing one a second meaning.

The request has to be noted before StopHotspotBeforeTunnelChange runs, since afterwards the snapshot would presumably no longer say On. The rule is that a request counts if the hotspot is on now or if an earlier request is still waiting. The second half covers a caller who disconnects twice with the option set, where the second call finds the hotspot already off. A disconnect without the option clears anything waiting, so the latest instruction wins.

Take a hotspot that is On with WireGuard connected. Today DisconnectWireGuard() stops the hotspot, a later ConnectWireGuard reaches Connected, and the returned snapshot is simply the policy result with the hotspot still off. With true passed to the disconnect, the field becomes true before the stop. The connect then applies the policy as before, sees the pending request, clears it and calls StartHotspot() with the saved name and password, returning that snapshot instead. With no argument the field is false and the connect returns the same policy result as now.

Now take the same sequence where the WireGuard connect does not reach Connected. ConnectWireGuard still goes through ApplyProtectionPolicy in that case, so I check the status before trying the restart and otherwise return the applied snapshot untouched. The request stays waiting and the next successful connect honours it. The final return in ConnectOpenVpn reports a profile connected on a named adapter, and the one in AttachExternalVpn reports an attached one, so those two can go straight to the restart.

The restart should go through StartHotspot and not through the hotspot service directly. That way whatever conditions apply to a manual start apply here too, and the start time and client scanning should be handled as usual. It also means the start can throw, for instance if the path is not ready right after the connect. That must not turn a successful connect into a failed one, so the exception is caught, its message goes into LastErrorSummary on the stored snapshot and into the diagnostic log, and the current state is returned with the tunnel still up.

I use the request up on the first attempt, whatever the outcome. Keeping it after a refused start would make some much later connect switch the radio on when the user has long forgotten asking. If the hotspot is already On when the connect completes, because the earlier stop failed or someone started it meanwhile, there is nothing to start and the applied snapshot is returned as it is.

Two more places need to clear the request. A start that gets as far as storing the new name and password makes a waiting restart pointless, so StartHotspot drops it beside the resume flag. ShutdownCore also resets its sharing fields at the end, and a pending restart belongs with them: after a full cleanup, a later connect should not revive a hotspot that was deliberately torn down. The request lives only in memory, so nothing about the saved preferences changes.

The request is not tied to one kind of tunnel. Someone who drops WireGuard and then connects OpenVPN or attaches an external VPN wants the hotspot back just as much, and the connects already treat a running hotspot alike by pointing it at the new adapter. One field and two small helpers serve all three pairs. What still has to be checked is whether an explicit hotspot stop elsewhere should drop the request too; I leave that alone, since the hotspot is normally off already while a request waits.

Tests should pin down a disconnect with the option and a running hotspot followed by a successful connect, expecting exactly one start with the saved credentials. The counterparts matter as much: no option, hotspot off beforehand, a failed connect followed by a good one, and a plain disconnect in between that cancels the request. One case should let the start throw and check that the connect still returns a snapshot with the tunnel Connected and the message in LastErrorSummary. Another should cross tunnel kinds, for example a WireGuard disconnect followed by an external attach.

@@ -24,6 +24,12 @@
     private const string OpenVpnTunnelLabel = "OpenVPN tunnel";
 
     /// <summary>
+    /// Set when a disconnect asked for the running hotspot to return after the next successful
+    /// connect. It is held in memory only.
+    /// </summary>
+    private bool _restartHotspotOnReconnect;
+
+    /// <summary>
     /// Validates and saves the hotspot name and password.
     /// </summary>
     public void SaveHotspotConfiguration(string ssid, string password)
@@ -66,6 +72,8 @@
 
         _hotspotSsid = ssid;
         _hotspotPassword = password;
+        // It also makes a restart requested at an earlier disconnect unnecessary.
+        _restartHotspotOnReconnect = false;
         // A fresh start cancels any resume still pending from an earlier suspension.
         _resumeSharingWhenReady = false;
 
@@ -158,6 +166,7 @@
         // The leak guard is released after the tunnels and the external adapter have been handled.
         RunCleanupStep(completedSteps, "Leak guard", _hostLeakGuard.Release);
         _resumeSharingWhenReady = false;
+        _restartHotspotOnReconnect = false;
         _hotspotConnectedSince = null;
 
         _diagnosticLog.Record(
@@ -330,17 +339,26 @@
             _hotspotAdapter.ReconfigureSharing(selectedUpstream.DisplayName);
         }
 
-        return ApplyProtectionPolicy(
+        var applied = ApplyProtectionPolicy(
             updated,
             "WireGuard",
             $"WireGuard profile '{profile.Name}' was connected.");
+
+        // A connect that did not reach Connected leaves a requested hotspot restart pending.
+        return status.ConnectionState == TunnelConnectionState.Connected
+            ? RestartHotspotIfPending(applied)
+            : applied;
     }
 
     /// <summary>
     /// Disconnects the WireGuard tunnel if it is currently connected.
     /// </summary>
-    public RuntimeSnapshot DisconnectWireGuard()
-    {
+    /// <param name="restartHotspotOnReconnect">
+    /// Whether a running hotspot should return after the next successful connect or attach.
+    /// </param>
+    public RuntimeSnapshot DisconnectWireGuard(bool restartHotspotOnReconnect = false)
+    {
+        NoteHotspotRestart(restartHotspotOnReconnect);
         // The hotspot is stopped before the tunnel goes down, and a failed stop does not prevent
         // the disconnect.
         StopHotspotBeforeTunnelChange("Reverting to a VPN route removes VPN-share forwarding until a share mode re-engages.");
@@ -458,17 +476,21 @@
             _hotspotAdapter.ReconfigureSharing(status.AdapterName);
         }
 
-        return ApplyProtectionPolicy(
+        return RestartHotspotIfPending(ApplyProtectionPolicy(
             updated,
             "OpenVPN",
-            $"OpenVPN profile '{profile.Name}' was connected on '{status.AdapterName}'.");
+            $"OpenVPN profile '{profile.Name}' was connected on '{status.AdapterName}'."));
     }
 
     /// <summary>
     /// Disconnects the OpenVPN tunnel if it is currently connected.
     /// </summary>
-    public RuntimeSnapshot DisconnectOpenVpn()
-    {
+    /// <param name="restartHotspotOnReconnect">
+    /// Whether a running hotspot should return after the next successful connect or attach.
+    /// </param>
+    public RuntimeSnapshot DisconnectOpenVpn(bool restartHotspotOnReconnect = false)
+    {
+        NoteHotspotRestart(restartHotspotOnReconnect);
         // This is the same hotspot-first order as DisconnectWireGuard.
         StopHotspotBeforeTunnelChange("Reverting to a VPN route removes VPN-share forwarding until a share mode re-engages.");
 
@@ -563,17 +585,21 @@
             _hotspotAdapter.ReconfigureSharing(status.AdapterName);
         }
 
-        return ApplyProtectionPolicy(
+        return RestartHotspotIfPending(ApplyProtectionPolicy(
             updated,
             "ExternalVpn",
-            $"External VPN '{status.AdapterName}' was attached.");
+            $"External VPN '{status.AdapterName}' was attached."));
     }
 
     /// <summary>
     /// Detaches from the external VPN adapter and, if it was the selected upstream, clears it.
     /// </summary>
-    public RuntimeSnapshot DetachExternalVpn()
-    {
+    /// <param name="restartHotspotOnReconnect">
+    /// Whether a running hotspot should return after the next successful connect or attach.
+    /// </param>
+    public RuntimeSnapshot DetachExternalVpn(bool restartHotspotOnReconnect = false)
+    {
+        NoteHotspotRestart(restartHotspotOnReconnect);
         // The hotspot is stopped before the adapter is detached.
         StopHotspotBeforeTunnelChange("Reverting to another VPN route removes VPN-share forwarding until a share mode re-engages.");
         DetachExternalAdapter();
@@ -601,6 +627,53 @@
     }
 
     /// <summary>
+    /// Records whether the hotspot should return after the next successful connect. This must run
+    /// before the hotspot is stopped.
+    /// </summary>
+    private void NoteHotspotRestart(bool requested)
+    {
+        // A repeated request keeps one that is still pending, although the hotspot is off by then.
+        // A disconnect without the request cancels it.
+        _restartHotspotOnReconnect = requested &&
+            (_restartHotspotOnReconnect || GetSnapshot().HotspotState == HotspotOperationalState.On);
+    }
+
+    /// <summary>
+    /// Starts the hotspot again after a successful connect when an earlier disconnect asked for it.
+    /// </summary>
+    private RuntimeSnapshot RestartHotspotIfPending(RuntimeSnapshot applied)
+    {
+        if (!_restartHotspotOnReconnect)
+        {
+            return applied;
+        }
+
+        // The request is good for one attempt, whether or not the hotspot comes back.
+        _restartHotspotOnReconnect = false;
+        if (applied.HotspotState == HotspotOperationalState.On)
+        {
+            return applied;
+        }
+
+        try
+        {
+            return StartHotspot();
+        }
+        catch (Exception ex)
+        {
+            // The tunnel is up, so a refused start is shown as the last error and does not fail
+            // the connect.
+            var failed = GetSnapshot() with
+            {
+                LastErrorSummary = ex.Message
+            };
+            _stateStore.ApplySnapshot(failed, _transitionRecorder.BuildSummary("Hotspot", ex.Message));
+            _diagnosticLog.Record("Hotspot", $"The hotspot was not restarted after the reconnect: {ex.Message}");
+            return failed;
+        }
+    }
+
+    /// <summary>
     /// DetachExternalVpn and shutdown cleanup both use this. The adapter is detached before the
     /// hotspot's tunnel binding is cleared.
     /// </summary>
